Keeping a file fails to get a usable place when one of its folders has the same name as a file already kept that day. Such a file should still be kept, under the same day and with its siblings, without touching the earlier file.

Destination joins the day folder and the relative path, then accepts the result if neither a file nor a folder exists there. That check only looks at the full path. If a file named build was kept earlier in the day and a later removal brings build\log.txt, nothing exists at build\log.txt, because a file cannot have children, so the path counts as free. It is not usable, though: no folder named build can be created while the file holds that name. AccessWipe passes its day folder and relative path straight in, and it probably creates the parent folder before moving, so that is where the failure would surface.

I want the folders above the file to follow the rule the file name already follows: a taken name gets " (kept 2)", then 3 and so on. Numbering only log.txt would not help, since every candidate would still sit under the same blocked folder. Refusing the path would leave the file without a kept place, which defeats the purpose. So I resolve the folder part first, from the outermost level inwards, and join the file name to the outcome. The signature stays as it is, so the caller needs no change.

The folder test has to differ from the file test in one respect. An existing folder is fine to share, so only a file counts as taken. That also keeps siblings together: once build (kept 2) exists as a folder, the next file from build goes there too. The number goes at the end of the whole folder name, because a dot in a folder name does not mark an extension. Deeper levels are checked beneath whatever name the level above received.

With build present as a file in 2024-05-01, build\log.txt gives 2024-05-01\build\log.txt today and 2024-05-01\build (kept 2)\log.txt afterwards. With no such file, both give 2024-05-01\build\log.txt. A test should pin down those two cases, a second file joining build (kept 2), a blocked folder one level further down, and build (kept 2) itself being a file, which should lead to build (kept 3). A name with no folder part should still land directly in the day folder.

@@ -27,12 +27,14 @@
 
     /// <summary>
     /// Path collisions append <c>" (kept 2)"</c>, never overwrite, so a later removal never replaces
-    /// an earlier one's files.
+    /// an earlier one's files. A folder on the way whose name a kept file already holds is numbered
+    /// the same way.
     /// </summary>
     public static string Destination(string dayFolder, string relFromRoot)
     {
         // No collision is the common case and keeps the original name.
-        var path = Path.Combine(dayFolder, relFromRoot);
+        var folder = UsableFolder(dayFolder, Path.GetDirectoryName(relFromRoot) ?? "");
+        var path = Path.Combine(folder, Path.GetFileName(relFromRoot));
         // An existing folder of the same name also counts as taken, so a file never lands on a
         // folder.
         if (!File.Exists(path) && !Directory.Exists(path)) return path;
@@ -49,4 +51,19 @@
             if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
         }
     }
+
+    /// <summary>The folder to keep into, outermost level first, stepping around names held by files.</summary>
+    private static string UsableFolder(string dayFolder, string relFolder)
+    {
+        if (relFolder.Length == 0) return dayFolder;
+        var parent = UsableFolder(dayFolder, Path.GetDirectoryName(relFolder) ?? "");
+        var folder = Path.Combine(parent, Path.GetFileName(relFolder));
+        // An existing folder is shared, so files kept from one folder stay together.
+        if (!File.Exists(folder)) return folder;
+        for (var n = 2; ; n++)
+        {
+            var candidate = folder + " (kept " + n.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
 }
